The task dialog wrapper can only inform. Every dialog gets the default single OK button, and Show reports nothing but the verification checkbox. So the setup program cannot ask the user a real question, such as whether to go ahead or overwrite something, through the same dialog it uses for messages and errors.

Callers should be able to choose the standard buttons (OK, Cancel, Yes, No, Retry, Close) and learn which one closed the dialog. A one-call yes/no confirmation that returns true for Yes is also wanted. This must keep working when the plain message box fallback is used. Existing calls must look and behave exactly as they do now.

Today Show fills a TASKDIALOGCONFIG from the public fields and calls TaskDialogIndirect with three out parameters. It keeps only the verification flag. The clicked-button value goes into a local `button` and is then dropped. `dwCommonButtons` is never assigned, so it stays zero. The native dialog then falls back to one OK button. The nested native class already declares TASKDIALOG_COMMON_BUTTON_FLAGS and TASKDIALOG_COMMON_BUTTON_RETURN_ID, so both halves of the feature are described but unused.

The first piece is a public field next to the other texts, typed as the existing flags enum and defaulting to zero. Show copies it into `task.dwCommonButtons`, right after the flags are set. Zero is what the struct already carries today, so every existing helper and every caller that does not touch the field sends exactly the same configuration as before. I do not add a separate public button enum that would mirror the native one. ShowError already exposes a nested native type, the callback delegate, in a public signature. Reusing TASKDIALOG_COMMON_BUTTON_FLAGS follows that precedent and keeps the numbers identical to what the native side reads.

The second piece is getting the answer back. Show returns the checkbox state as a bool, and ShowWithCheckBox passes that straight through, so I cannot change the return type. I could store the result in a field after each call. The class comment, however, says the object keeps no state between calls apart from the texts it reads, and I would rather keep that true. So I add an overload, Show with an out parameter of type TASKDIALOG_COMMON_BUTTON_RETURN_ID, which does the real work. The parameterless Show becomes a two-line wrapper that discards the button. Its summary, "returns the verification checkbox state, or false when the MessageBox fallback runs", stays accurate.

The overloads cannot be confused. The static Show helpers all require a mainInstruction string, and the instance one takes either nothing or an out argument. Calls like `o.Show()` still bind to the parameterless instance method.

Definite assignment needs care. `button` is passed as `out` inside a try block, and after the try/catch I convert it into the out parameter. The compiler does not consider it assigned after the try when the catch path might not assign it. More importantly, the call might throw before writing it. I therefore initialise it to 0, just as `verificationFlagChecked` is already initialised to false for the same reason. 0 is not a member of the return-id enum. A caller comparing against IDYES or IDOK will therefore see "not that button", which is the safe reading.

The fallback is where most of the work is. When comctl32 has no TaskDialogIndirect export, the catch block calls user32 MessageBox with only an icon bit in the type argument. That means MB_OK, and the return value is thrown away. If a caller asked for Yes and No, the fallback would still show OK. Any question asked in that environment would come back unanswered. I map the button sets that MessageBox can express onto its MB_ values. OK|Cancel becomes MB_OKCANCEL (0x1), Yes|No|Cancel becomes MB_YESNOCANCEL (0x3), Yes|No becomes MB_YESNO (0x4), and Retry|Cancel becomes MB_RETRYCANCEL (0x5). The result is ORed with the existing icon value. I use a Dictionary with TryGetValue, the same shape the block already uses for icons. The style stays uniform, and "no entry" naturally leaves 0, which is MB_OK.

MessageBox returns IDOK 1, IDCANCEL 2, IDRETRY 4, IDYES 6 and IDNO 7. These are the same numbers TASKDIALOG_COMMON_BUTTON_RETURN_ID declares. I can therefore assign its result directly to `button` and cast once at the end, with no second translation table. If MessageBox itself fails it returns 0, which again reads as "no recognised button".

Some combinations have no MessageBox equivalent: Close alone, OK|Yes, or anything including Close. All of them get MB_OK, and the value reported is IDOK rather than, say, IDCLOSE. That is a real difference between the two paths, but a single dismiss button in the fallback has no other honest answer. The mapping comment says so, so the next reader knows which sets are exact.

The third piece is the convenience helper, a static ShowQuestion beside Show and ShowWithCheckBox. It takes the same instruction, content, title and footer parameters and sets CommonButtons to Yes|No. It returns true only when the reported button is IDYES. I give it the warning icon. Task dialogs have no question icon, and a confirmation in a setup program usually guards something consequential. In the fallback, the warning icon also maps to MB_ICONWARNING, so both paths look alike.

I deliberately do not add TDF_ALLOW_DIALOG_CANCELLATION. Without a Cancel button the dialog's close box and Escape stay disabled, and MB_YESNO likewise offers no close box. The user must pick Yes or No, and neither path can return IDCANCEL for a yes/no question. If a later caller wants cancellation, adding the Cancel flag to CommonButtons already gives it on both paths.

Now some concrete values. Take ShowQuestion("Skriv över?") where the native call is available. dwCommonButtons is 0x2 | 0x4 = 6 and MainIcon is 65535. The user clicks Yes, pnButton comes back 6, the cast gives IDYES, and the method returns true. Today none of that is possible. The same call through Show would draw an OK button, and pnButton 1 would be discarded.

Take the same call on the fallback path. The old lines would pass type 0x30, draw OK and ignore the result. The new lines look up 6 in the dictionary, get 0x4, and pass 0x30 | 0x4 = 0x34. A click on No returns 7, which becomes IDNO, so the method returns false.

Existing calls keep their behaviour exactly. The information helper Show(mainInstruction, content, title, footer) leaves CommonButtons at 0. The native config is unchanged. The fallback type is 0x40 | 0 = 0x40 as before, and the return value is still the checkbox state. ShowError, the exception overload and ShowWithCheckBox go through the same wrapper and behave as now. The texts passed to MessageBox and its owner window do not change either.

Tests should pin a few things. The fallback mapping should be checked table-wise: each of the four supported sets gives its MB_ value, and zero, OK alone and a Close-containing set give 0. The parameterless Show must still return the checkbox state with CommonButtons untouched. The out overload must report IDYES for a MessageBox result of 6 and must not report a real button when the result is 0. The native path needs a window station, so it is better checked by hand: a yes/no dialog shows two buttons, disables the close box, and returns true only for Yes.

@@ -367,6 +367,11 @@
         public string WindowTitle = "";
         public string VerificationText = "";
         /// <summary>
+        /// Common buttons shown along the bottom, combined with |; zero lets the dialog show its
+        /// single default OK button. Show(out clickedButton) reports which one closed the dialog.
+        /// </summary>
+        public TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS CommonButtons = 0;
+        /// <summary>
         /// Set only by ShowError's initializer; when null, pfCallback is null and the dialog
         /// invokes no callback.
         /// </summary>
@@ -437,6 +442,29 @@
         }
 
         /// <summary>
+        /// Asks a yes/no question with Yes and No buttons and a warning icon; returns true only
+        /// when the user chooses Yes. The MessageBox fallback offers the same two buttons.
+        /// </summary>
+        public static bool ShowQuestion(string mainInstruction, string content = "", string title = "", string footer = "")
+        {
+
+            var o = new TaskDialog()
+            {
+                MainInstruction = mainInstruction,
+                MainIcon = ICON.WARNING,
+                Content = content,
+                WindowTitle = title,
+                Footer = footer,
+                CommonButtons = TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_YES_BUTTON |
+                    TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_NO_BUTTON
+            };
+
+            TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_RETURN_ID clickedButton;
+            o.Show(out clickedButton);
+            return clickedButton == TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_RETURN_ID.IDYES;
+        }
+
+        /// <summary>
         /// The one helper that sets Callback and ExpandedInformation, the latter shown in the
         /// collapsible section.
         /// </summary>
@@ -481,6 +509,16 @@
         /// </summary>
         public bool Show()
         {
+            TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_RETURN_ID clickedButton;
+            return Show(out clickedButton);
+        }
+
+        /// <summary>
+        /// Same as Show, and also reports through clickedButton which common button closed the
+        /// dialog; in the MessageBox fallback it is the box's result, or 0 if the box fails.
+        /// </summary>
+        public bool Show(out TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_RETURN_ID clickedButton)
+        {
 
             TaskDialogNativeMethods.TASKDIALOGCONFIG task =
                 new TaskDialogNativeMethods.TASKDIALOGCONFIG();
@@ -490,6 +528,8 @@
             task.dwFlags =
                 TaskDialogNativeMethods.TASKDIALOG_FLAGS.TDF_ENABLE_HYPERLINKS |
                 TaskDialogNativeMethods.TASKDIALOG_FLAGS.TDF_VERIFICATION_FLAG_CHECKED;
+            // Zero leaves the choice to the dialog, which then shows a single OK button.
+            task.dwCommonButtons = this.CommonButtons;
             task.pszMainInstruction = this.MainInstruction;
             // Casts ICON to its number, 0 for NONE or 65532 to 65535 for the stock icons, read as
             // a resource id because TDF_USE_HICON_MAIN is not set.
@@ -508,7 +548,9 @@
             task.hwndParent = GetActiveWindow();
             task.pfCallback = Callback;
 
-            int button;
+            // Initialised for the same reason as verificationFlagChecked below; the fallback
+            // overwrites it with the MessageBox result.
+            int button = 0;
             int radioButton;
             // Initialised because the out assignment never happens when the call throws, yet the
             // fallback still returns this value.
@@ -536,12 +578,34 @@
                 // icon.
                 icons.TryGetValue(MainIcon, out iconValue);
 
+                // Maps the button sets MessageBox can show to MB_OKCANCEL (0x1), MB_YESNOCANCEL
+                // (0x3), MB_YESNO (0x4) and MB_RETRYCANCEL (0x5); zero and any other combination
+                // find no entry and keep 0, which is MB_OK.
+                Dictionary<TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS, uint> buttonSets =
+                    new Dictionary<TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS, uint>() {
+                    { TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_OK_BUTTON |
+                        TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_CANCEL_BUTTON, 0x00000001 },
+                    { TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_YES_BUTTON |
+                        TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_NO_BUTTON |
+                        TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_CANCEL_BUTTON, 0x00000003 },
+                    { TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_YES_BUTTON |
+                        TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_NO_BUTTON, 0x00000004 },
+                    { TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_RETRY_BUTTON |
+                        TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_CANCEL_BUTTON, 0x00000005 }
+                };
+
+                uint buttonsValue = 0;
+                buttonSets.TryGetValue(CommonButtons, out buttonsValue);
+
                 // Joins all texts with blank lines, so empty parts still leave their line breaks;
-                // there is no counterpart for the verification checkbox.
-                MessageBox(task.hwndParent,
-                    MainInstruction + "\n\n\n" + Content + "\n\n" + ExpandedInformation + "\n\n" + Footer, WindowTitle, iconValue);
-            }
-
+                // there is no counterpart for the verification checkbox. MessageBox returns IDOK,
+                // IDCANCEL, IDRETRY, IDYES or IDNO with the same numbers the task dialog uses, so
+                // its result stands in for the clicked button.
+                button = MessageBox(task.hwndParent,
+                    MainInstruction + "\n\n\n" + Content + "\n\n" + ExpandedInformation + "\n\n" + Footer, WindowTitle, iconValue | buttonsValue);
+            }
+
+            clickedButton = (TaskDialogNativeMethods.TASKDIALOG_COMMON_BUTTON_RETURN_ID)button;
             return verificationFlagChecked;
         }
 
